Opening a training summary does more work than its rows need. Each page builds its own list of the parameters to show, and every row looks up and formats its unit symbol again, even when an earlier row on the same page already used that unit. All of this runs while the page is being filled, and tapping a row carries overhead for work that never happens. Please make filling and tapping cheaper. Row order, names, units and values must stay as they are, and callers asking for the parameter list must still get an array they can safely change.

PopulateList is the one place where this page does real work, and it runs on every opening of a history entry's summary. The program pushes a new page for each entry, so nothing done for one page benefits the next. That makes the fill the path worth trimming. The amounts are small in absolute terms, but they are spent on the way to showing a page, where the user is waiting.

The first piece of waste is the parameter list. PopulateList calls GetTrainingSummaryParams, which creates an array of 21 ID_PARAM_NAME entries from fixed names and returns it. PopulateList only iterates over it, and the array is garbage as soon as the loop ends. The contents never depend on the entry or on settings, so one array for the lifetime of the program is enough for that use.

The second piece is the unit symbol. For each row the loop takes the user unit, calls GetSymbol_Translated on CParamUnitMgr.Instance, compares the result with the empty string and, when there is a symbol, concatenates a space, parentheses and the symbol onto the name. Nothing remembers that the same unit was handled a row earlier. The list contains average and maximum speed, average and maximum cadence, and average, maximum and NP power, so repeats are very probably the normal case.

For the order I want a static readonly array, SUMMARY_PARAMS, that PopulateList reads directly. The sequence from TIME_START to LAPS must be exactly what it is today, because the loop turns that sequence into the visible row order. The header comment names GetTrainingSummaryParams as the source of the rows, and it has to name the array instead once the loop stops going through the method.

GetTrainingSummaryParams itself has to stay. RecordingTask calls it and keeps the result in a local variable, so the signature and the array type must not move. It would be tempting to return the shared array, but an array is writable even behind a readonly field. Today each caller owns what it receives, and a caller that sorted or overwrote its array would then reorder the rows of every later summary page. Returning a clone keeps that ownership.

I should be honest about what this buys. A caller of GetTrainingSummaryParams still pays for one array per call, just as it does now, so the method does not get meaningfully faster. The gain is that the page stops being such a caller. Changing the return type to something read-only would save the copy too, but it could break code that indexes the result or reads its length, and that would have to be checked first.

For the units I want a small dictionary from ID_PARAM_UNIT to the finished suffix, created inside PopulateList. A private static helper, GetUnitSuffix, tries the dictionary first and asks for the translated symbol only when the unit is new. Storing the finished suffix rather than the bare symbol saves the formatting as well as the lookup. The dictionary needs System.Collections.Generic, which comes in with the other using directives.

A static dictionary shared by all pages would save more, and I decide against it. The symbol is translated and the unit comes from the user's configuration, so the text for a unit could go stale if the language changes while the program runs. Something would then have to clear it, and this page has no sign of such an event. A dictionary that lives for a single fill cannot outlast a change, and PopulateList still creates a new CUserParamCfg each time, so unit settings are read as freshly as before.

Take an entry with values for POWER_AVG, POWER_MAX and POWER_NP, and suppose all three resolve to one unit whose symbol is "W". Today that means three calls to GetSymbol_Translated and three rounds of building the text in parentheses. With the dictionary, the first row makes the call and stores " (W)", and the other two find it there. Each row name is still the translated short name followed by " (W)".

Now take LAPS, and suppose its unit has an empty symbol. Today the comparison with "" fails to find anything to append and the row shows only the name. In the new helper the same comparison yields an empty suffix, which is stored like any other, and name plus an empty string reads the same as name. Storing the empty result matters, since other unitless rows would otherwise repeat the lookup every time.

The worst case is an entry where every shown parameter has a different unit. Then the dictionary never hits, and the fill pays for one small dictionary and one insertion per row on top of the lookups it makes today. I accept that, because the fixed list makes it unlikely. An entry with no values at all creates an empty dictionary and nothing more. The dictionary can hold at most one item per parameter, so its size is no concern.

The tap handler is the only code here that runs repeatedly after the page is filled. It is declared async void but its try block awaits nothing, so each tap goes through an async state machine for a plain assignment. It also casts e.Item to VMListSimple and never uses the result. A synchronous void method that only sets ListView.SelectedItem to null does the same job, still inside the try, and it fits the ItemTapped event equally well.

I leave some costs alone. Converting the whole buffer through GetUserMeasBuffer may touch values that no row shows, but converting only selected ones depends on what Meas_Buffer offers, which I would have to check. Moving the fill to a later moment would make construction faster, yet the recording tests construct the page directly with an entry and may rely on the rows being there at once. Neither is needed for this improvement.

A test should pin the outcome, not the speed. One entry with several parameters sharing a unit, one with an empty symbol and one without a value should give the same row names in the same order as now. A second case should fetch the parameter array, overwrite its first element, and confirm that another call still starts with TIME_START and that a new page keeps its order. A third could change a unit setting between two pages and expect the second page to show the new symbol.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only summary of one history entry as name/value rows. The stored SI values are
  * wrapped in a Meas_Buffer and converted to the user's units. Each parameter in
- * GetTrainingSummaryParams that has a value becomes a row whose name carries the unit symbol. The
+ * SUMMARY_PARAMS that has a value becomes a row whose name carries the unit symbol. The
  * list is filled once in the constructor, and tapping a row only clears the selection.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Auth;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,32 @@
 {
   internal class frm_training_summary : frm_generic_list_double_horizontal
   {
+    // Fixed order of the summary rows, built once and read by every page. Never write to it or hand
+    // it out; GetTrainingSummaryParams returns a copy for callers.
+    static readonly ID_PARAM_NAME[] SUMMARY_PARAMS = {
+        ID_PARAM_NAME.TIME_START,
+        ID_PARAM_NAME.TIME_ELAPSED,
+        ID_PARAM_NAME.TIME,
+        ID_PARAM_NAME.CALORIES,
+        ID_PARAM_NAME.ASCENT,
+        ID_PARAM_NAME.DESCENT,
+        ID_PARAM_NAME.DISTANCE,
+        ID_PARAM_NAME.SPEED_AVG,
+        ID_PARAM_NAME.SPEED_MAX,
+        ID_PARAM_NAME.HR_AVG,
+        ID_PARAM_NAME.BALANCE_AVG,
+        ID_PARAM_NAME.CADENCE_AVG,
+        ID_PARAM_NAME.CADENCE_MAX,
+        ID_PARAM_NAME.OCA_AVG,
+        ID_PARAM_NAME.OCP_AVG,
+        ID_PARAM_NAME.POWER_AVG,
+        ID_PARAM_NAME.POWER_MAX,
+        ID_PARAM_NAME.POWER_IF,
+        ID_PARAM_NAME.POWER_NP,
+        ID_PARAM_NAME.POWER_TSS,
+        ID_PARAM_NAME.LAPS
+    };
+
     NavigationPage m_navigation_page;
     Cfg_History_File_Item m_file_item;
 
@@ -40,46 +67,25 @@
 
     /// <summary>
     /// Fixed order of the summary rows; PopulateList shows them in this order and skips any
-    /// parameter with no stored value.
+    /// parameter with no stored value. Each call returns a new array that the caller may change.
     /// </summary>
     public static ID_PARAM_NAME[] GetTrainingSummaryParams()
     {
-      ID_PARAM_NAME[] param_names = {
-          ID_PARAM_NAME.TIME_START,
-          ID_PARAM_NAME.TIME_ELAPSED,
-          ID_PARAM_NAME.TIME,
-          ID_PARAM_NAME.CALORIES,
-          ID_PARAM_NAME.ASCENT,
-          ID_PARAM_NAME.DESCENT,
-          ID_PARAM_NAME.DISTANCE,
-          ID_PARAM_NAME.SPEED_AVG,
-          ID_PARAM_NAME.SPEED_MAX,
-          ID_PARAM_NAME.HR_AVG,
-          ID_PARAM_NAME.BALANCE_AVG,
-          ID_PARAM_NAME.CADENCE_AVG,
-          ID_PARAM_NAME.CADENCE_MAX,
-          ID_PARAM_NAME.OCA_AVG,
-          ID_PARAM_NAME.OCP_AVG,
-          ID_PARAM_NAME.POWER_AVG,
-          ID_PARAM_NAME.POWER_MAX,
-          ID_PARAM_NAME.POWER_IF,
-          ID_PARAM_NAME.POWER_NP,
-          ID_PARAM_NAME.POWER_TSS,
-          ID_PARAM_NAME.LAPS
-      };
-
-      return param_names;
+      return (ID_PARAM_NAME[])SUMMARY_PARAMS.Clone();
     }
 
     void PopulateList()
     {
-      ID_PARAM_NAME[] param_names = GetTrainingSummaryParams();
       CUserParamCfg cfg = new CUserParamCfg();
 
       Meas_Buffer params_si = new Meas_Buffer(m_file_item.param_values_si);
       var param_values_user = cfg.GetUserMeasBuffer(params_si);
 
-      foreach (var param_name in param_names)
+      // Rows that share a unit share its suffix. Kept for this fill only, so a later page follows
+      // a changed language or unit setting.
+      var unit_suffixes = new Dictionary<ID_PARAM_UNIT, string>();
+
+      foreach (var param_name in SUMMARY_PARAMS)
       {
         // A null result means the entry has no value for this parameter, and no row is added for
         // it.
@@ -90,10 +96,7 @@
           var param_string_convertion = cfg.GetUserParamValueStringConversion(param_name, user_unit);
 
           string name = CParamNameMgr.Instance.GetParamName_short_Translated(param_name);
-          string unit_str = CParamUnitMgr.Instance.GetSymbol_Translated(user_unit);
-          // The unit goes in parentheses only when its symbol is non-empty: a name with symbol
-          // "km" becomes "Name (km)", while a unitless count keeps just the name.
-          string name_to_show = name; if (unit_str != "") name_to_show += " (" + unit_str + ")";
+          string name_to_show = name + GetUnitSuffix(user_unit, unit_suffixes);
 
           string value_to_show = "";
           // A value holding two entries is shown as entry 1 and entry 2 joined by " | ", named avg
@@ -113,6 +116,23 @@
       }
     }
 
+    /// <summary>
+    /// Text that follows a row's name. The unit goes in parentheses only when its symbol is
+    /// non-empty: symbol "km" gives " (km)", while a unitless count gives an empty string.
+    /// The symbol is looked up only for a unit that is not in unit_suffixes yet.
+    /// </summary>
+    static string GetUnitSuffix(ID_PARAM_UNIT user_unit, Dictionary<ID_PARAM_UNIT, string> unit_suffixes)
+    {
+      string suffix;
+      if (!unit_suffixes.TryGetValue(user_unit, out suffix))
+      {
+        string unit_str = CParamUnitMgr.Instance.GetSymbol_Translated(user_unit);
+        suffix = (unit_str != "") ? " (" + unit_str + ")" : "";
+        unit_suffixes.Add(user_unit, suffix);
+      }
+      return suffix;
+    }
+
     VMListSimple CreateItemList(string name, string value)
     {
       var item = new VMListSimple()
@@ -124,11 +144,10 @@
       return item;
     }
 
-    async void OnListViewItemClicked(object sender, ItemTappedEventArgs e)
+    void OnListViewItemClicked(object sender, ItemTappedEventArgs e)
     {
       try
       {
-        var item = (e.Item as VMListSimple);
         // Rows have no action; clearing SelectedItem only removes the tap highlight.
         ListView.SelectedItem = null;
       }
